When a spawner turn picks a group and fewer spawn points are free than the group's EnemyAmount, the extra enemies are silently dropped. The same happens when a group is larger than the number of spawn points. Busy stretches of a round, when many points are resting, therefore get easier, and a group's configured size is only an upper bound. The whole group should always arrive: enemies that find no free point now should appear as soon as points come free. A new group should not be chosen while earlier ones are still waiting, and leftovers must not carry over into a restarted round.

Today the coroutine calls SpawnEnemyGroup once per turn. That method picks a random group whose MinimumScore the score has reached. It then collects the spawn point indexes whose _spawnPointFreeTime has passed, shuffles them with random keys and takes at most group.EnemyAmount of them. It spawns one enemy per taken index. The comment in the method even states the consequence: with fewer free points than EnemyAmount, only that many enemies spawn. Nothing remembers the shortfall, so the rest of the group is gone.

The cause is that choosing a group and placing its enemies happen in one step, on one frame. Every point that was used in the last EnemySpawnPointCooldown seconds is unavailable. So the busier the spawner has been, the more often groups come out short. A group with EnemyAmount larger than SpawnPoints.Length can never spawn in full. Designers who set EnemyAmount therefore get a smaller group than they asked for, and more often the shorter the cooldowns become late in a round.

Take eight spawn points, a group with EnemyAmount 4, and six points still resting. The old code takes two free indexes, spawns two enemies and forgets the other two. With EnemyAmount 10 and all eight points free, it spawns eight and drops two. The new behaviour gives two enemies now and two more as soon as two points come free. In the second case it gives eight now and the last two once EnemySpawnPointCooldown has passed for two of those points.

I split the work in two. QueueEnemyGroup chooses the group as before and puts one entry per enemy into a queue. SpawnPendingEnemies takes free points in the same shuffled way, now limited to the number of waiting entries, marks each used point as resting, and hands it to the oldest waiting entry. It runs right after the queueing and on every frame of the cooldown wait. The queue is a Queue of System.Action<int>. Each entry is a closure that spawns one enemy of its group at the index it is given. This keeps the group object, whatever its declared type is, inside the closure. The enemy setup code stays almost word for word what it was. I write System.Action in full on purpose. Importing System would make Random ambiguous with UnityEngine.Random, which the file uses unqualified throughout.

I also considered keeping the shortfall as a count in SpawnEnemyGroup and spawning "the rest of the last group" later. That only handles one group and still needs the group remembered somewhere. A queue of ready-made spawn actions is simpler and keeps the order of arrival. Another option was to keep choosing new groups on schedule and let the queue grow. That could pile up without bound when points rest for long. So the wait loop now also continues while anything is queued. At most one group's leftovers are ever waiting, and if they take longer than the cooldown, the next group follows on the frame the queue empties.

The closure runs when the enemy actually appears, which decides three things. First, the character position is read at that moment. Enemies placed on the same frame still walk to one shared spot, as before. One that waited walks to where the character is now, not to a stale position from seconds ago. Second, the speed bonus uses the Score of that moment. Third, the score bonus uses _spawnedEnemies just before that enemy, exactly as the existing comment describes. When enough points are free, queueing and placement happen on the same frame. The random draws also come in the same order as before: group choice, shuffle keys, then one fluctuation per enemy. So the common case behaves as it does now.

The cooldown was computed once, right after the whole group spawned, from _spawnedEnemies. Now part of a group may appear later. So I compute the cooldown after the first placement and again whenever the wait loop places more enemies. Late enemies then count toward GetCurrentEnemySpawnDecrease just as they would have if they had spawned at once. Outside that branch nothing changes _spawnedEnemies, so the value stays stable while the queue is empty. The wait still yields at least one frame, and it still picks NoEnemySpawnCooldown when _enemiesAlive is zero. Queued enemies are not alive yet, so they do not count toward _enemiesAlive. That is harmless, because the queue condition alone keeps the loop waiting while anything is queued.

The queue has to go when the round ends. ClearRound already stops the coroutine and returns tracked objects. It is called from OnStateDisabledTasks and from LoadStateTasks on a restart. So emptying the queue there covers both paths, and no closure holding an old group survives into the next round. The summary of ClearRound gets a mention of this.

Several comments now point at a method that no longer exists or state something no longer true. Reset says SpawnEnemyGroup reads _spawnPointFreeTime, but SpawnPendingEnemies does now. enemyKilled says it matches the increment in SpawnEnemyGroup, but the increment now happens when a queued enemy appears. The _spawnedEnemies doc should say it counts enemies that have appeared, not queued ones. The file header should describe the queue. The comment that read the character position "once" for the group is replaced by the closure's own explanation.

I also expose the number of waiting enemies as a read-only property next to Score and EnemyKillStreak. A test or the in-game GUI may want to know that a group is still coming. Nothing existing uses it, and no existing member changes shape. Score, EnemyKillStreak, the callbacks BaseEnemy calls, spawnRandomPowerup and GetCurrentComboMultiplier all keep their signatures and results. The target of enemies that do not chase the character is still the spawn point three places along, (i + 3) % SpawnPoints.Length, computed from the point the enemy actually uses.

There are some edge cases. A group with EnemyAmount 0 queues nothing, and the turn behaves like one where no group was reached. If SpawnPoints were empty, a queued group could never be placed, and the wait loop would keep yielding frame by frame until the state is left. Before, such a turn spawned nothing either, so no enemies are lost that could have appeared. The tutorial pausing time stops Time.time, so resting points do not come free and queued enemies simply wait, as the turn itself did before.

The spawn point cooldown still applies per point, and each point used gets Time.time plus EnemySpawnPointCooldown before its enemy is created, in the same order as before. Within one frame, two queued enemies can never share a point, because the shuffled free list has distinct indexes and is cut to the queue length.

A test should pin down several things. With all but one point resting, a group of three should produce one enemy at once and report two waiting. The other two should appear after the cooldown, and no second group should be chosen until they have. A group larger than the number of spawn points should eventually reach its full size. After a restart, no enemy from a previous round's queue should appear. Non-chasing enemies should still target the point three places after their own.

@@ -2,9 +2,11 @@
  * Runs one round, from creating the character to game over. LoadStateTasks clears anything left
  * from an earlier round and creates the character. OnStateEnabledTasks starts the spawner
  * coroutine, and Update drops the kill streak after a quiet spell and moves to the result state
- * once the character is dead. Enemies and pick-ups come from the object pool and are kept in one
- * list so ClearRound can return them. Enemies report back through enemyKilled and enemyUnspawned,
- * which keep the live count that picks the spawn cooldown.
+ * once the character is dead. Each spawner turn queues the enemies of one group, and they appear
+ * at free spawn points then or on a later frame, so a group is never cut short by resting points.
+ * Enemies and pick-ups come from the object pool and are kept in one list so ClearRound can
+ * return them. Enemies report back through enemyKilled and enemyUnspawned, which keep the live
+ * count that picks the spawn cooldown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,8 +38,17 @@
         public int EnemyKillStreak { get; private set; }
 
         /// <summary>
-        /// _spawnedEnemies counts every enemy of the round and feeds the cooldown decrease and
-        /// score bonus; _enemiesAlive goes down in enemyKilled and enemyUnspawned.
+        /// Enemies of the chosen groups that still wait for a free spawn point.
+        /// </summary>
+        public int PendingEnemySpawns
+        {
+            get { return _pendingSpawns.Count; }
+        }
+
+        /// <summary>
+        /// _spawnedEnemies counts every enemy of the round that has appeared, not those still
+        /// queued, and feeds the cooldown decrease and score bonus; _enemiesAlive goes down in
+        /// enemyKilled and enemyUnspawned.
         /// </summary>
         private int _spawnedEnemies;
         private int _enemiesAlive;
@@ -49,6 +60,11 @@
         private bool _gameOver;
         private GameObject _pausePanel;
         private readonly List<GameObject> _spawnedObjects = new List<GameObject>();
+        /// <summary>
+        /// Enemies of chosen groups that found no free spawn point yet, oldest first. Each entry
+        /// spawns one enemy at the spawn point index it is given.
+        /// </summary>
+        private readonly Queue<System.Action<int>> _pendingSpawns = new Queue<System.Action<int>>();
 
         public override IEnumerator LoadStateTasks(Future future)
         {
@@ -95,8 +111,8 @@
             _spawnedEnemies = 0;
             _enemiesAlive = 0;
             _gameOver = false;
-            // The new array is all zeros, so every spawn point is free at once; SpawnEnemyGroup
-            // reads it.
+            // The new array is all zeros, so every spawn point is free at once;
+            // SpawnPendingEnemies reads it.
             _spawnPointFreeTime = new float[SpawnPoints.Length];
         }
 
@@ -138,8 +154,8 @@
             // the third within the timeout counts three times: a reward of 10 adds 30.
             EnemyKillStreak++;
             _lastKillTime = Time.time;
-            // Matches the increment in SpawnEnemyGroup; the spawner reads this count to choose its
-            // cooldown.
+            // Matches the increment made when a queued enemy appears; the spawner reads this count
+            // to choose its cooldown.
             _enemiesAlive--;
             Score += scoreReward * GetCurrentComboMultiplier();
         }
@@ -226,29 +242,39 @@
             {
                 // Taken before the spawn, so the cooldown runs from the spawn's start.
                 var lastSpawnTime = Time.time;
-                SpawnEnemyGroup();
+                QueueEnemyGroup();
+                SpawnPendingEnemies();
                 // Example: a base of 3 with a decrease of 1 for the spawns so far gives 2 seconds
                 // while any enemy lives.
                 var cooldown = configuration.BaseEnemySpawnCooldown - Game.Instance.GetCurrentEnemySpawnDecrease(_spawnedEnemies);
                 // Checked every frame, so the shorter cooldown applies as soon as no enemy is alive;
                 // at least one frame passes, as the cooldown reaches zero with enough spawns.
+                // Queued enemies go out as soon as points come free, and the next group is not
+                // chosen while any of them wait, so at most one group is ever queued; when they
+                // take longer than the cooldown, the next group follows once the queue is empty.
                 do
                 {
                     yield return null;
+                    if (_pendingSpawns.Count > 0)
+                    {
+                        SpawnPendingEnemies();
+                        // Enemies that appear late count towards the decrease as well.
+                        cooldown = configuration.BaseEnemySpawnCooldown - Game.Instance.GetCurrentEnemySpawnDecrease(_spawnedEnemies);
+                    }
                 }
-                while (Time.time < lastSpawnTime + (_enemiesAlive > 0 ? cooldown : configuration.NoEnemySpawnCooldown));
-            }
-        }
-
-        /// <summary>
-        /// Spawns a random group the score has reached, each enemy at a different free spawn point,
-        /// which then rests for EnemySpawnPointCooldown.
-        /// </summary>
-        private void SpawnEnemyGroup()
+                while (_pendingSpawns.Count > 0 || Time.time < lastSpawnTime + (_enemiesAlive > 0 ? cooldown : configuration.NoEnemySpawnCooldown));
+            }
+        }
+
+        /// <summary>
+        /// Chooses a random group the score has reached and queues each of its enemies;
+        /// SpawnPendingEnemies places them at free spawn points, at once or on later frames.
+        /// </summary>
+        private void QueueEnemyGroup()
         {
             var game = Game.Instance;
             var configuration = game.GameConfiguration;
-            // While the score has reached no group, this turn spawns nothing and the cooldown
+            // While the score has reached no group, this turn queues nothing and the cooldown
             // still runs.
             var groups = configuration.SpawnGroups.Where(g => Score >= g.MinimumScore).ToArray();
             if (groups.Length == 0)
@@ -256,15 +282,11 @@
                 return;
             }
             var group = groups[Random.Range(0, groups.Length)];
-            // Read once, so every enemy of the group walks to where the character stood at the
-            // spawn.
-            var characterPosition = game.CurrentCharacterController.transform.position;
-            // Resting points are skipped and the rest are shuffled by random keys; with fewer free
-            // points than EnemyAmount, only that many enemies spawn.
-            var freePoints = Enumerable.Range(0, SpawnPoints.Length).Where(i => Time.time >= _spawnPointFreeTime[i]).OrderBy(i => Random.Range(0f, 1f)).Take(group.EnemyAmount).ToArray();
-            foreach (var i in freePoints)
-            {
-                _spawnPointFreeTime[i] = Time.time + configuration.EnemySpawnPointCooldown;
+            // Runs when the enemy appears at spawn point i, so an enemy that waited for a point
+            // aims at where the character is then and takes the score and count of that moment;
+            // enemies placed on one frame still walk to the same spot.
+            System.Action<int> spawnEnemy = i =>
+            {
                 var position = SpawnPoints[i].position;
                 var enemy = ObjectPoolController.Instantiate(group.EnemyPrefab, position, Quaternion.identity).GetComponent<BaseEnemy>();
                 var fluctuation = Random.Range(-configuration.EnemyWalkSpeedMaxFluctuation, configuration.EnemyWalkSpeedMaxFluctuation);
@@ -278,10 +300,39 @@
                 enemy.CoinDropChanceOverride = group.CoinDropChanceOverride;
                 enemy.PowerupDropChanceOverride = group.PowerupDropChanceOverride;
                 // Not targetting the character, it walks past it to a spawn point three places on and unspawns there.
-                enemy.SetTargetPosition(group.TargetPope ? characterPosition : SpawnPoints[(i + 3) % SpawnPoints.Length].position, group.TargetPope);
+                enemy.SetTargetPosition(group.TargetPope ? game.CurrentCharacterController.transform.position : SpawnPoints[(i + 3) % SpawnPoints.Length].position, group.TargetPope);
                 _spawnedEnemies++;
                 _enemiesAlive++;
                 TrackSpawned(enemy.gameObject);
+            };
+            // Every enemy of the group is queued, even more than there are spawn points; the
+            // extra ones appear as points come free.
+            for (var n = 0; n < group.EnemyAmount; n++)
+            {
+                _pendingSpawns.Enqueue(spawnEnemy);
+            }
+        }
+
+        /// <summary>
+        /// Places queued enemies, oldest first, at free spawn points in random order; each point
+        /// used then rests for EnemySpawnPointCooldown. Enemies without a free point stay queued
+        /// for a later frame.
+        /// </summary>
+        private void SpawnPendingEnemies()
+        {
+            if (_pendingSpawns.Count == 0)
+            {
+                return;
+            }
+            var configuration = Game.Instance.GameConfiguration;
+            // Resting points are skipped and the rest are shuffled by random keys, taking no more
+            // than there are enemies waiting.
+            var freePoints = Enumerable.Range(0, SpawnPoints.Length).Where(i => Time.time >= _spawnPointFreeTime[i]).OrderBy(i => Random.Range(0f, 1f)).Take(_pendingSpawns.Count).ToArray();
+            foreach (var i in freePoints)
+            {
+                _spawnPointFreeTime[i] = Time.time + configuration.EnemySpawnPointCooldown;
+                var spawn = _pendingSpawns.Dequeue();
+                spawn(i);
             }
         }
 
@@ -293,7 +344,8 @@
         }
 
         /// <summary>
-        /// Stops the spawner, returns what it spawned to the pool and destroys the character.
+        /// Stops the spawner, drops the enemies still queued, returns what it spawned to the pool
+        /// and destroys the character.
         /// </summary>
         private void ClearRound()
         {
@@ -309,6 +361,8 @@
                 }
             }
             _spawnedObjects.Clear();
+            // Queued enemies belong to this round, so none of them appears in the next one.
+            _pendingSpawns.Clear();
 
             var game = Game.Instance;
             if (game.CurrentCharacterController)
